Temporary files are cleaned up by passing a list such as TmpColl to `cglobal.DeleteTemp`. If a file cannot be deleted, for example because a viewer or another process still has it open, the failure is silently swallowed. The path is also dropped from the list. Nothing can retry it later, and the caller never learns that anything was left on disk.

I would like an opt-in, program-wide setting that keeps such paths in the list so a later cleanup pass can try again. I would also like a way for a caller to find out how many files could not be removed. Today's behaviour must stay the default.

`DeleteTemp` walks the list it is given and casts each element to String. For each path, if `System.IO.File.Exists` reports the file, it calls `System.IO.File.Delete` inside a try whose catch is empty. After the loop it calls `list.Clear()`, and the comment there already admits that failed deletions lose their paths. A file that exists but cannot be deleted therefore simply disappears from bookkeeping. That happens with a locked file or a permissions problem. Because the global TmpColl is the collection usually passed in, and other code probably adds to it through `cglobal.TmpColl.Add(sfile)`, the lost path is never revisited. The file stays on disk for good.

The fix belongs in this file, because this class already owns the shared list and the cleanup routine. I want two things. First, a switch that says "keep what you could not delete". Second, a result that tells a caller how many deletions failed. The switch fits the existing pattern of static settings in `cglobal`, next to `Debug_Mode`. I will add a public static bool property named `KeepUndeletedTemp`, backed by a private field that defaults to false, so that the startup code can set it once.

A caller that wants to decide per call should not have to flip global state, though. So I will also add a two-argument `DeleteTemp(ArrayList list, bool keepFailed)` that does the real work and returns an int. The existing one-argument `DeleteTemp(ArrayList list)` stays void and keeps its signature. It just forwards with `KeepUndeletedTemp`. The two overloads differ in parameter count, so the existing call sites that pass only the list still bind to the void version. They compile unchanged and behave exactly as before while the setting is false.

I considered changing the existing method to return the count. Every current caller uses it as a statement, so that would compile, but it changes a public signature for no gain. Keeping the old method as a thin wrapper is the smaller change. I also considered leaving the list untouched and removing only the deleted entries. However, the collection cannot be modified while the foreach enumerates it, so I would need a second pass anyway. Collecting the failures into a local ArrayList is simpler. The method then clears the list and, if keepFailed is set, calls `AddRange` with the failures. That preserves their original order.

Only the catch path counts as a failure. A path for which `File.Exists` returns false is treated as already gone, which is what cleanup wants, so it is neither counted nor kept. A null element passes the String cast and makes `File.Exists` return false, so it is also dropped, the same as today. The cast of a non-string element still happens in the foreach, outside the try, and still throws. In that case the exception escapes before `list.Clear()`, so the list is left as it was. That is today's behaviour too, and the comment describing the cast stays true.

For an example, take TmpColl holding "a.tmp", which exists but is held open so `Delete` throws, and "b.tmp", which exists and can be deleted. Under the present lines, b.tmp is removed, a.tmp remains on disk, and TmpColl ends up empty. With the new lines and the default setting, the one-argument call gives the same result: b.tmp deleted, TmpColl empty. With `KeepUndeletedTemp` set to true, TmpColl ends up holding just "a.tmp". A direct call of `DeleteTemp(TmpColl, false)` leaves TmpColl empty but returns 1, so the caller at least knows something was left behind.

The second example is a list of "c.tmp" that does not exist. Both old and new code skip it. The new overload returns 0, and the list ends up empty whether keepFailed is set or not.

Comments need mending in two places. The header at the top of the file describes `DeleteTemp`, so it should mention that paths can now be kept when the setting is on. The comment above `list.Clear()` says the paths "are no longer kept". After the change that is true only when keepFailed is false, so I will reword it to say that the list is always cleared and failures are put back only on request. I will also add a short comment on the new overload explaining the return value and the retry behaviour.

Nothing else in the class depends on how `DeleteTemp` treats the list, and no stored format or setting file is involved. The new flag lives only in memory, like `Debug_Mode`, and is not read from the XML settings. `IsWindows`, `gfrmMain` and the DPI logic are untouched.

A test should hold a file open so that deleting it throws. It should add that path and a deletable one to a list, call the two-argument form with true, and assert a return of 1. It should then check that the list contains only the locked path and that the other file is gone. A second case should check that the one-argument form with the default setting still leaves the list empty. That keeps the existing test that calls `cglobal.DeleteTemp(cglobal.TmpColl)` meaningful. A third case should set `KeepUndeletedTemp` to true, call the one-argument form, and check that the locked path survives. The test must reset the flag afterwards so it does not leak into other tests that share the static state.

@@ -2,7 +2,8 @@
  * Holds static state shared across the program: the main form, language settings, helper objects,
  * an XML document and platform flags. Setting gfrmMain measures the form's DPI to derive a scale
  * factor. Setting IsWindows reloads the mono path from settings. DeleteTemp removes the files
- * named in a list, such as TmpColl.
+ * named in a list, such as TmpColl; when KeepUndeletedTemp is set, paths whose deletion fails
+ * stay in the list so a later call can retry them.
  */
 using System;
 using System.Collections;
@@ -23,6 +24,9 @@
 		private static XmlDocument pobjDoc;
 		public static NormalizationForm UTFNormalization { get => pUTFNormalization; set => pUTFNormalization = value; }
 		public static bool Debug_Mode { get => pdebug_mode; set => pdebug_mode = value; }
+		// When true, DeleteTemp(list) puts paths it could not delete back into the list instead of
+		// dropping them. Defaults to false.
+		public static bool KeepUndeletedTemp { get => pkeep_undeleted_temp; set => pkeep_undeleted_temp = value; }
 		public static String MonoPath { get => pmonopath; set => pmonopath = value; }
 		public static float DPI_MOD { get => dpi_mod; set => dpi_mod = value; }
 		public static bool IsWindows
@@ -75,6 +79,7 @@
 
 		public static ArrayList TmpColl = new ArrayList();
 		private static bool pdebug_mode = false;
+		private static bool pkeep_undeleted_temp = false;
 		private static NormalizationForm pUTFNormalization = NormalizationForm.FormKD;
 		private static String pmonopath = "";
 		private static bool pIsWindows = false;
@@ -82,6 +87,15 @@
 
 		public static void DeleteTemp(ArrayList list)
 		{
+			DeleteTemp(list, KeepUndeletedTemp);
+		}
+
+		// Returns the number of files that existed but could not be deleted. When keepFailed is true
+		// those paths are put back into the list, in their original order, so a later call can
+		// retry them; otherwise the list is emptied.
+		public static int DeleteTemp(ArrayList list, bool keepFailed)
+		{
+			ArrayList failed = new ArrayList();
 			// Each element is cast to String here, outside the try, so a non-string entry throws.
 			foreach (String file in list)
 			{
@@ -94,11 +108,17 @@
 				}
 				catch (Exception)
 				{
+					failed.Add(file);
 				}
 			}
-			// The list is cleared even when some deletions failed, so those paths are no longer
-			// kept.
+			// The list is always cleared; paths whose deletion failed are only put back when
+			// keepFailed is set.
 			list.Clear();
+			if (keepFailed)
+			{
+				list.AddRange(failed);
+			}
+			return failed.Count;
 		}
 	}
 }
